When setting up a project type, a user has to enter several processes in a row, but the create dialog takes one name, shows a success message and closes, so each process means opening it again. Let the user save a name and carry on with the next in the same dialog, seeing what has been added so far. If such a save fails, keep the dialog open with the typed name. Once anything has been added, the cancel button should read 关闭, and every way of closing must report OK. Plain save and renaming should otherwise work as today.

The dialog serves two purposes, told apart by the key held in GBL_GID. When that is empty the save handler takes a fresh key from Utils.GID and calls data.Add; otherwise it keeps the existing key and calls data.Update. Both branches end the same way: a message, then a DialogResult, and that closes the dialog. For a rename this is right, because there is only one record to deal with.

For creating it is a poor fit. A project type rarely has a single process, and the constructor already receives the type key, so everything needed to add a second process is in place when the first one is saved. The dialog still goes away, because assigning DialogResult on a modal form ends it. The user has to dismiss a message and open the dialog again for every name.

Take two names, 裁剪 and 缝制. At present the user types 裁剪 and saves, data.Add returns true, 保存成功 pops up, DialogResult becomes OK and the dialog is gone. 缝制 needs a second opening and a second message. With the new button, 裁剪 is stored, appears in a list under the buttons, and the text box is emptied and focused. 缝制 goes in the same way, the newest name on top, and the user then closes the dialog once.

I considered making the text box multi-line and treating each line as a process. That would store everything in one go, but a failure on the third of five lines leaves a half-stored batch the user must untangle. Saving one name at a time means each success or failure concerns exactly the name on screen, and it keeps the present one-name entry as it is.

I also considered making the ordinary save stay open while creating. That would alter what Enter does, since AcceptButton maps it to save, and someone adding a single process would have to close the dialog by hand. A separate button, 保存并继续 with N as its access key, leaves the familiar route alone and still allows keyboard-only entry.

Both buttons need the same name check and the same store call, so I split those out of the save handler. ReadProcessName trims the text, puts up 请填写工序名称 when nothing remains, and returns the name. SaveProcess builds the item and returns whether Add or Update succeeded. The messages and the choice of DialogResult stay with the buttons, because that is precisely where the two differ. It also lets the duplicated success and failure blocks collapse into one.

A name of three spaces shows that the check is unchanged. Today it trims to nothing, the text box gets focus, the message appears and the handler returns with DialogResult unset. Under the new lines ReadProcessName does the same focusing and prompting, and either button handler returns on the empty name before SaveProcess is reached, so nothing is stored and the dialog stays open.

The key matters when several records are created. SaveProcess reads Utils.GID on each call and puts the result only into the item, never back into GBL_GID. That is deliberate: if the generated key were kept on the form, the second name would take the update branch and overwrite the first record instead of adding another.

The subtle part is what the caller learns. The process list opens this dialog with an empty key to create and with a record's values to rename, and it probably reloads when it gets OK. If a user adds two processes and then presses Esc, a Cancel result would leave the list stale although two records exist. So once anything has been added here, the outcome has to be OK however the dialog ends.

There are several ways out: the cancel button, Esc, the window's close box, and an ordinary save that fails after earlier additions. Patching each would be easy to get wrong, so I settle the result in an OnFormClosing override, which they all pass through. If lstAdded holds any item it sets DialogResult to OK and then calls the base method. The cancel button's own DialogResult and its click handler are assigned before closing begins, so the override has the last word. With an empty list it touches nothing, and Cancel remains Cancel.

Failure needs different treatment on the two buttons. The ordinary save still reports 发生系统错误，保存失败 and closes, as it does now. While entering several names, closing would throw away the typed name and interrupt the run, so the new button shows the same message, returns focus to the text box and leaves the text there for another try. On success it shows no message box, because the name appearing in the list is the confirmation. It also changes the cancel button's caption to 关闭, since 取消 would suggest that the stored records are being undone.

Renaming should look as it did. I lay the new button out at a top of 69, which is the present client height, and put the list beneath it. For a non-empty key the constructor hides both controls and trims the client height to the button's Top. Reading the height from the control rather than writing 69 again matters because the form uses font scaling, and by then the positions may already have been scaled.

The list is for display only. It has no selection and no tab stop, so it does not get in the way of typing, and it holds only the names added in this opening of the dialog. That also makes its item count a sufficient record of whether anything was stored, so I do not need a separate counter that could drift from it. Text still in the box when the user closes is dropped, just as an unsaved name is on cancel today.

A test should pin down the result and the keys. Adding two names and then cancelling must give OK and two Add calls with different keys and the same ProjectTypeID; cancelling at once must give Cancel and no calls. A failed continuing save must leave the dialog open, the name in place and the list unchanged. A rename must call Update once with the key it was given, show neither new control, and keep its present height. The close box deserves its own check, as it never runs the cancel button's click handler.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that creates or renames one process record under a project type. The constructor
+ * Modal dialog that creates process records under a project type or renames one. The constructor
  * puts the process key in the inherited GBL_GID and the type key in TypeID. Saving adds a record
  * when GBL_GID is empty and updates one otherwise, then sets DialogResult so the caller can act on
- * the outcome.
+ * the outcome. While creating, several records can be added before the dialog is closed; the
+ * result is then OK however it is closed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
             this.GBL_GID = ProcessID;
             this.txtProcessName.Text = ProcessName;
             TypeID = ProjectTypeID;
+            if (this.GBL_GID != "")
+            {
+                // A rename concerns one record, so the part for adding several is cut off.
+                btnProcessNext.Visible = false;
+                lstAdded.Visible = false;
+                this.ClientSize = new Size(this.ClientSize.Width, btnProcessNext.Top);
+            }
         }
 
         private void FrmProjectProcessOP_Load(object sender, EventArgs e)
@@ -39,6 +47,52 @@
         }
 
         private void btnProcessSave_Click(object sender, EventArgs e)
+        {
+            string processName = ReadProcessName();
+            if (string.IsNullOrEmpty(processName))
+            {
+                // DialogResult is left unset here, so the dialog stays open for correction.
+                return;
+            }
+            if (SaveProcess(processName))
+            {
+                BaseProcess.Msg("保存成功");
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                BaseProcess.Msg("发生系统错误，保存失败");
+                // A failed save still closes the dialog; OnFormClosing turns Cancel into OK only
+                // when earlier names were added.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void btnProcessNext_Click(object sender, EventArgs e)
+        {
+            string processName = ReadProcessName();
+            if (string.IsNullOrEmpty(processName))
+            {
+                return;
+            }
+            if (!SaveProcess(processName))
+            {
+                // The typed name is kept so the user can try again.
+                BaseProcess.Msg("发生系统错误，保存失败");
+                txtProcessName.Focus();
+                return;
+            }
+            lstAdded.Items.Insert(0, processName);
+            // What is in the list is already stored, so leaving no longer cancels anything.
+            btnProcessCancel.Text = "关闭";
+            txtProcessName.Text = "";
+            txtProcessName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the trimmed name; when it is empty the user has already been prompted.
+        /// </summary>
+        private string ReadProcessName()
         {
             // Trimming comes first, so a name of only spaces ends up empty and is rejected below.
             string processName = Utils.SafeString(txtProcessName.Text.Trim());
@@ -46,9 +100,15 @@
             {
                 txtProcessName.Focus();
                 BaseProcess.Msg("请填写工序名称");
-                // DialogResult is left unset here, so the dialog stays open for correction.
-                return;
-            }
+            }
+            return processName;
+        }
+
+        /// <summary>
+        /// Stores the name as a new record or into the edited one; messages are left to the caller.
+        /// </summary>
+        private bool SaveProcess(string processName)
+        {
             DataProcess.ProjectProcess data = new DataProcess.ProjectProcess();
             ProjectProcessInfo item = new ProjectProcessInfo();
             item.ProcessName = processName;
@@ -58,32 +118,10 @@
             if (this.GBL_GID == "")
             {
                 item.GID = Utils.GID;
-                if (data.Add(item))
-                {
-                    BaseProcess.Msg("保存成功");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    BaseProcess.Msg("发生系统错误，保存失败");
-                    // A failed save still closes the dialog, but with Cancel rather than OK.
-                    this.DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                item.GID = GBL_GID;
-                if (data.Update(item))
-                {
-                    BaseProcess.Msg("保存成功");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    BaseProcess.Msg("发生系统错误，保存失败");
-                    this.DialogResult = DialogResult.Cancel;
-                }
-            }
+                return data.Add(item);
+            }
+            item.GID = GBL_GID;
+            return data.Update(item);
         }
 
         private void btnProcessCancel_Click(object sender, EventArgs e)
@@ -91,6 +129,18 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Every way of closing passes here, so records added earlier are always reported as OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (lstAdded.Items.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -104,7 +154,8 @@
 
         /// <summary>
         /// AcceptButton maps Enter to save and CancelButton maps Esc to cancel; the cancel button's
-        /// own DialogResult closes the form on its own.
+        /// own DialogResult closes the form on its own. The size set here is the one for creating;
+        /// the constructor reduces it for a rename.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +163,8 @@
             this.txtProcessName = new ControlLibs.TextBoxEx.TextBoxEx();
             this.btnProcessSave = new ControlLibs.ButtonEx.ButtonEx();
             this.btnProcessCancel = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnProcessNext = new ControlLibs.ButtonEx.ButtonEx();
+            this.lstAdded = new ListBox();
             this.SuspendLayout();
             // 
             // labelEx1
@@ -151,13 +204,34 @@
             this.btnProcessCancel.UseVisualStyleBackColor = true;
             this.btnProcessCancel.Click += new EventHandler(this.btnProcessCancel_Click);
             // 
+            // btnProcessNext
+            // 
+            this.btnProcessNext.Location = new Point(28, 69);
+            this.btnProcessNext.Name = "btnProcessNext";
+            this.btnProcessNext.Size = new Size(168, 23);
+            this.btnProcessNext.TabIndex = 4;
+            this.btnProcessNext.Text = "保存并继续(&N)";
+            this.btnProcessNext.UseVisualStyleBackColor = true;
+            this.btnProcessNext.Click += new EventHandler(this.btnProcessNext_Click);
+            // 
+            // lstAdded
+            // 
+            this.lstAdded.Location = new Point(13, 98);
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.SelectionMode = SelectionMode.None;
+            this.lstAdded.Size = new Size(197, 76);
+            this.lstAdded.TabIndex = 5;
+            this.lstAdded.TabStop = false;
+            // 
             // FrmProjectProcessOP
             // 
             this.AcceptButton = this.btnProcessSave;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnProcessCancel;
-            this.ClientSize = new Size(222, 69);
+            this.ClientSize = new Size(222, 184);
+            this.Controls.Add(this.lstAdded);
+            this.Controls.Add(this.btnProcessNext);
             this.Controls.Add(this.btnProcessCancel);
             this.Controls.Add(this.btnProcessSave);
             this.Controls.Add(this.txtProcessName);
@@ -178,5 +252,7 @@
         private ControlLibs.TextBoxEx.TextBoxEx txtProcessName;
         private ControlLibs.ButtonEx.ButtonEx btnProcessSave;
         private ControlLibs.ButtonEx.ButtonEx btnProcessCancel;
+        private ControlLibs.ButtonEx.ButtonEx btnProcessNext;
+        private ListBox lstAdded;
     }
 }
